The generator turns a matrix into correlated normal samples, but the square-root eigenvalue diagonal it builds is only correct for small, strictly positive cases. It places just the first five eigenvalues, so any column past the fifth comes out wrong. It also turns an eigenvalue that is negative only through floating-point rounding into NaN. As a result, a valid but singular covariance matrix can make every sample NaN and make the consistency check fail.

Every matrix order the caller passes should be honoured. Rounding-level negatives should count as zero. Clearly negative eigenvalues must still yield NaN, as they do today.

All three public sampling entry points (the sampling constructor, getCorrelatedMatrix and checkConsistancy) repeat the same preparation. Each one wraps the input in a Matrix and runs Eigen on it. It then allocates an n×n CMatrix W2 and fills its diagonal with square roots of the eigenvalues. Finally it forms A = W2·Vᵀ and takes P = Aᵀ. Each row of samples is then P times a column of independent N(0,1) deviates. The covariance of the rows is P·Pᵀ = V·D·Vᵀ only if the diagonal of W2 holds the square root of every eigenvalue.

Two things in that diagonal step are wrong. The first is the five guarded assignments, if(n>0) through if(n>4). They only reach W2[4,4]. For n of six or more, W2 is still n×n, but every diagonal entry from index 5 on stays zero. Those eigen-directions are dropped from P entirely. Take the 6×6 identity as an example. It is the simplest valid input, and its sixth sample column should have variance 1. With W2[5,5] left at zero, whatever direction V assigns to the sixth eigenvalue contributes nothing, so the sample covariance is missing that whole component. The constructor's own comment admits the layout "serves n up to five". Nothing in the signatures enforces that limit, though, and getCorrelatedMatrix and checkConsistancy have no such comment at all. A caller passing n = 6 gets no error, only silently wrong samples.

The second problem is rounding. Math.Sqrt(W[k,0].Real) gets no protection at all. A positive semidefinite but singular matrix, such as {{1,1},{1,1}}, has exact eigenvalues 2 and 0. A numerical eigen-solver will probably return the zero as something like -1e-16 about as often as +1e-16. In the negative case, the square root is NaN. Through the matrix products that NaN reaches every element of every row. The sample matrix is then entirely NaN, and checkConsistancy's loop finds no row whose RowSum is a number, so it returns false. A perfectly valid covariance matrix (two fully correlated variables) is therefore rejected or corrupted depending on the last bit of a floating-point result.

Because the same broken step is copied three times, I want to fix it once. I plan a private helper, getTransform(n, _matrix), that does the decomposition and returns P. Each entry point then starts with CMatrix P = getTransform(n, _matrix) and keeps its own loop over iteration unchanged. I could patch the five-line blocks in place with a loop and a clamp. That would leave three copies to keep in step, and they already differ in small ways: blank lines, and which copy carries the explanatory comments. Moving the step into one place also gives the "A = sqrt(D)·Vᵀ" comment a single home.

Inside the helper, the diagonal becomes a loop over i from 0 to n-1, so every eigenvalue the caller asked for is placed. For the rounding issue I do not want to clamp every negative eigenvalue to zero. That would hide genuinely indefinite inputs, which the program probably relies on checkConsistancy to reject. The existing test expects checkConsistancy(2, 50, {{1,2},{2,1}}) to be false. That matrix has eigenvalues 3 and -1. Instead, I compute a scale, the largest absolute real part over all W.Rows eigenvalues, and a tolerance of scale·1e-10. Only eigenvalues that are negative but at or above -tolerance become zero. Anything more negative goes to Math.Sqrt as before and still yields NaN.

A relative tolerance is the right shape here. Rounding error in an eigenvalue is proportional to the size of the matrix's entries. An absolute cut-off would be too strict for large covariances and too lax for tiny ones. The factor 1e-10 is far above the roughly 1e-16 relative error of double arithmetic on small matrices. It is also far below any negative eigenvalue that a real, inconsistent correlation matrix would produce.

Running the examples through both versions shows the effect. For {{1,2},{2,1}}, scale is 3 and the tolerance is 3e-10. The eigenvalue -1 is below -3e-10, so it is kept, its square root is NaN, every row sums to NaN and checkConsistancy still returns false, exactly as today. For {{1,1},{1,1}} with a computed zero of -1e-16, scale is 2 and the tolerance is 2e-10. Today the -1e-16 gives NaN everywhere and checkConsistancy returns false. With the new lines it becomes 0, the other eigenvalue gives sqrt(2), and the two sample columns come out equal to each other: finite, with variance about 1 and correlation 1. For the 6×6 identity, all six diagonal entries become 1 instead of five ones and a zero.

Some edge cases need checking. An all-zero matrix gives a scale and tolerance of 0; every eigenvalue is then 0 or -0.0, neither counts as below zero, and the square roots are 0 as before. An n larger than the matrix order already indexes past W in the old code for small n. It still does, so that failure mode is unchanged rather than newly introduced. I only read the real part of each eigenvalue, as the current lines do.

The Correlation routine only reads up to column index 4 and writes its ten fixed slots. So for n above five the constructor still reports correlations for the first five columns only. That is a separate limitation tied to the fixed corr layout that callers depend on, and I leave it alone. The public signatures, getCorr, and the NaN behaviour for genuinely negative eigenvalues all stay as they are. The program's test runner uses checkConsistancy followed by getCorrelatedMatrix with the same arguments, and that pairing keeps working.

The file header comment currently says each entry point decomposes M and builds P. It should now say this happens through the shared step, that all n eigenvalues are used, and that rounding-level negatives count as zero. The constructor's comment about "only the first five eigenvalues" becomes false and goes away with the block it described. Its sentence about negative eigenvalues producing NaN moves, qualified, into the helper's summary.

A test should pin down three things. For the 6×6 identity, sampled through getCorrelatedMatrix or the constructor, the sixth column's sample variance should be close to 1. For {{1,1},{1,1}}, checkConsistancy should return true. The existing assertion that {{1,2},{2,1}} is rejected must keep passing, along with the three-group correlations for n = 3.

@@ -1,9 +1,11 @@
 /*
  * Generates rows of correlated normal samples from a given matrix by eigen-decomposition and can
- * measure the sample correlations of what it produced. Each entry point decomposes the matrix M
- * into eigenvectors V and eigenvalues D and builds P = V·sqrt(D). For each row it multiplies P by
- * a column of independent deviates from getRandomNormal, so for a symmetric M with non-negative
- * eigenvalues the rows have covariance M. The sampling constructor then runs Correlation, which
+ * measure the sample correlations of what it produced. Each entry point has getTransform decompose
+ * the matrix M into eigenvectors V and eigenvalues D, using all n of them, and build
+ * P = V·sqrt(D). For each row it multiplies P by a column of independent deviates from
+ * getRandomNormal, so for a symmetric M with non-negative eigenvalues the rows have covariance M;
+ * eigenvalues that are negative only by rounding count as zero. The sampling constructor then
+ * runs Correlation, which
  * fills the corr array read through getCorr. getCorrelatedMatrix returns the rows instead, and
  * checkConsistancy only tests them for NaN.
  */
@@ -32,25 +34,7 @@
 		/// </summary>
 		public CorrelatedGenerator(int n, int iteration, double[,] _matrix)
 		{
-			Matrix M = new Matrix(_matrix);
-
-			Eigen eigen = new Eigen(M);
-			CMatrix W = (CMatrix)eigen.Eigenvalues;
-			CMatrix V = eigen.Eigenvectors;
-
-			CMatrix W2 = new CMatrix(n,n);
-			// Only the first five eigenvalues are placed on the diagonal, so this layout serves n
-			// up to five. A negative eigenvalue makes Math.Sqrt return NaN, which then spreads
-			// into the samples.
-			if(n>0)W2[0,0] = Math.Sqrt(W[0,0].Real);
-			if(n>1)W2[1,1] = Math.Sqrt(W[1,0].Real);
-			if(n>2)W2[2,2] = Math.Sqrt(W[2,0].Real);
-			if(n>3)W2[3,3] = Math.Sqrt(W[3,0].Real);
-			if(n>4)W2[4,4] = Math.Sqrt(W[4,0].Real);
-			// A = sqrt(D)·Vᵀ, so P = Aᵀ and P·Pᵀ = V·D·Vᵀ reproduces the input; for an identity
-			// input, P is orthogonal and the samples stay uncorrelated.
-			CMatrix A = (W2.Times(V.Transpose()));
-			CMatrix P = A.Transpose();
+			CMatrix P = getTransform(n, _matrix);
 			CMatrix X = new CMatrix(iteration, n);
 
 			//generate N(0,1) deviates, z, and set 
@@ -76,19 +60,7 @@
 		/// </summary>
 		public Bluebit.MatrixLibrary.CMatrix getCorrelatedMatrix(int n, int iteration, double[,] _matrix, Loading load)
 		{
-			Matrix M = new Matrix(_matrix);
-
-			Eigen eigen = new Eigen(M);
-			CMatrix W = (CMatrix)eigen.Eigenvalues;
-			CMatrix V = eigen.Eigenvectors;
-			CMatrix W2 = new CMatrix(n,n);
-			if(n>0)W2[0,0] = Math.Sqrt(W[0,0].Real);
-			if(n>1)W2[1,1] = Math.Sqrt(W[1,0].Real);
-			if(n>2)W2[2,2] = Math.Sqrt(W[2,0].Real);
-			if(n>3)W2[3,3] = Math.Sqrt(W[3,0].Real);
-			if(n>4)W2[4,4] = Math.Sqrt(W[4,0].Real);
-			CMatrix A = (W2.Times(V.Transpose()));
-			CMatrix P = A.Transpose();
+			CMatrix P = getTransform(n, _matrix);
 			CMatrix X = new CMatrix(iteration, n);
 
 			//generate N(0,1) deviates, z, and set 
@@ -113,20 +85,7 @@
 		/// </summary>
 		public bool checkConsistancy(int n, int iteration, double[,] _matrix)
 		{
-			Matrix M = new Matrix(_matrix);
-
-			Eigen eigen = new Eigen(M);
-			CMatrix W = (CMatrix)eigen.Eigenvalues;
-			CMatrix V = eigen.Eigenvectors;
-
-			CMatrix W2 = new CMatrix(n,n);
-			if(n>0)W2[0,0] = Math.Sqrt(W[0,0].Real);
-			if(n>1)W2[1,1] = Math.Sqrt(W[1,0].Real);
-			if(n>2)W2[2,2] = Math.Sqrt(W[2,0].Real);
-			if(n>3)W2[3,3] = Math.Sqrt(W[3,0].Real);
-			if(n>4)W2[4,4] = Math.Sqrt(W[4,0].Real);
-			CMatrix A = (W2.Times(V.Transpose()));
-			CMatrix P = A.Transpose();
+			CMatrix P = getTransform(n, _matrix);
 			CMatrix X = new CMatrix(iteration, n);
 
 			//generate N(0,1) deviates, z, and set 
@@ -160,6 +119,44 @@
 				matrix[i,0]=getRandomNormal(random);
 			}
 			return matrix;
+		}
+
+		/// <summary>
+		/// Decomposes the matrix into eigenvectors V and eigenvalues D and returns P = V·sqrt(D)
+		/// built from the first n eigenvalues. A negative eigenvalue no larger in size than a
+		/// rounding tolerance relative to the largest eigenvalue counts as zero; any other
+		/// negative eigenvalue still makes Math.Sqrt return NaN, which then spreads into the
+		/// samples.
+		/// </summary>
+		private CMatrix getTransform(int n, double[,] _matrix)
+		{
+			Matrix M = new Matrix(_matrix);
+
+			Eigen eigen = new Eigen(M);
+			CMatrix W = (CMatrix)eigen.Eigenvalues;
+			CMatrix V = eigen.Eigenvectors;
+
+			double scale = 0;
+			for(int i=0;i<W.Rows;i++)
+			{
+				scale = Math.Max(scale, Math.Abs(W[i,0].Real));
+			}
+			double tolerance = scale*1e-10;
+
+			CMatrix W2 = new CMatrix(n,n);
+			for(int i=0;i<n;i++)
+			{
+				double lambda = W[i,0].Real;
+				if(lambda<0 && lambda>=-tolerance)
+				{
+					lambda = 0;
+				}
+				W2[i,i] = Math.Sqrt(lambda);
+			}
+			// A = sqrt(D)·Vᵀ, so P = Aᵀ and P·Pᵀ = V·D·Vᵀ reproduces the input; for an identity
+			// input, P is orthogonal and the samples stay uncorrelated.
+			CMatrix A = (W2.Times(V.Transpose()));
+			return A.Transpose();
 		}
 
 		/// <summary>
